The big-win animation can be on screen when it should not be. Stopping the celebrations silences the big-win sound, but the intro, loop and outro already scheduled carry on, so the visuals can run over whatever comes next. A payout that starts while an earlier sequence is unfinished gets mixed up with it, and the outro's closing step assumes full visibility even when no big win was earned. Stopping should hide the animation at once and cancel the rest, a new sequence should replace the old one, and an unearned big win should stay hidden throughout.

The big win is not one animation but a schedule. PlayPayingOutSound queues fades, starts and stops on three separate sprites, and per the comment there the outro runs from T+1660 until its composition length has passed. Once that is queued, nothing but the clock decides what appears. StopCelebrations calls the base stop, stops pSample_BigWinSound and clears the queues of coinSoundSprite and coinGemSoundSprite, but it touches none of the big-win sprites. So sound and picture part ways: the sample goes quiet while the queued visuals keep arriving.

An example makes it concrete. Suppose a payout armed at level 1 starts at 10000 and the celebrations are stopped at 10300. Under the present lines the intro stays as it is at that moment, and the outro still jumps from 0 to 1 at 11660, well after the stop. With the new behaviour all three sprites are at fade level 0 as soon as StopCelebrations returns, the steps due later are gone, and the only thing left in each queue is a stop for 10300, which the next update should consume.

The second weakness sits at the end of the outro. It is faded in to fBigWinAECompFadeLevel, but its last fade starts from a literal 1f. For an unarmed payout the level is 0, so the outro goes from 0 to 0 at its start and then from 1 to 0 at its end. Whether that zero-length fade ever puts a full-strength frame on screen depends on how the sprite applies it, which still has to be checked, but the nearby comment promises that nothing shows at level zero. Passing the stored level makes the last fade 0 to 0 when unarmed and leaves it 1 to 0 when armed.

For the cancelling I want one small private helper that clears the queues and sets the fade levels to zero. Clearing alone is not enough: a sprite already raised to 1 would lose the very fade that was going to hide it and stay on screen for good. Setting the fade alone is not enough either, because the next queued jump would bring it back. The helper also clears bigWinParticleSprite, whose queued start would otherwise outlive the loop it belongs to.

The same helper runs just before a new sequence is queued. Otherwise a second payout adds its steps to sprites that may still hold the first one's, and the two interleave. It sits inside the award-sprite check, so a payout that queues nothing leaves a running big win alone. The consequence is that an ordinary payout with an award sprite now cuts off an unfinished big win immediately, rather than blending with it. That is the wanted outcome, since the later payout owns the celebration.

Halting the compositions themselves belongs only in StopCelebrations. I use QueueStopAnimation at the current time because that is how these sprites are stopped already. I keep it out of the helper on purpose: before a new sequence it would put a stop and the intro's start at the same instant, and I do not want to depend on how ties are ordered. If a stop is followed by a payout in the same frame, the helper drops the pending stops before the new start is queued.

One thing StopCelebrations must not do is reset fBigWinAECompFadeLevel. The level is armed when free spins end and used by the next payout, and a stop probably can fall between the two. Clearing it there would lose a big win the player has earned, so the stop cancels only what is already queued, and a comment says so.

A test should arm the level, start a payout, stop before T+1660 and step the clock past the outro, expecting all three fade levels to stay at 0. Others should stop between arming and payout and still see the big win, start a second payout during the first and find only the second one's steps, and run an unarmed payout to the end expecting the outro never to leave 0.

@@ -4,7 +4,9 @@
  * made of intro, loop and outro. When free spins end with a payout level of 3 or more, the handler
  * arms the big-win fade level. The next PlayPayingOutSound call then queues the three parts back
  * to back and resets the level to zero. Update and DrawMainAreaCelebrations must run each frame
- * for the queued fades, sounds and the delayed free-spin music to play.
+ * for the queued fades, sounds and the delayed free-spin music to play. StopCelebrations hides a
+ * big win that is under way and drops its remaining parts, but it leaves an armed level in place
+ * for the next payout.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.QuickHitsWRFGF
 {
@@ -107,6 +109,10 @@
 			// outro from T+1660 until T+1660 plus its composition length.
 			if (pMainAreaAward_Sprite[iCurrentCelebrationLevel] != null)
 			{
+				// An earlier sequence may still have parts waiting, so it is dropped first and the
+				// two cannot interleave.
+				ClearBigWinSequence();
+				
 				// Each part jumps to fBigWinAECompFadeLevel at its start and back to zero at its
 				// end, so with the level at zero none of them shows.
 				pSprite_BigWinAECompIntro.QueueFade (startTime, 0.0f, fBigWinAECompFadeLevel, 0.0f);
@@ -127,8 +133,9 @@
 				
 				pSprite_BigWinAECompOutro.QueueStartAnimation(startTime);
 				pSprite_BigWinAECompOutro.QueueFade(startTime, 0.0f, fBigWinAECompFadeLevel, 0.0f);
-				// The outro ends with a snap from 1 to zero, whatever the stored fade level was.
-				pSprite_BigWinAECompOutro.QueueFade( startTime + pSprite_BigWinAECompOutro.GetAnimatingComposition().GetAnimationDuration(-1,-1,-1.0f), 1f, 0.0f, 0.0f );
+				// The outro ends with a snap to zero from the level it was shown at, so an unarmed
+				// sequence stays hidden to its very end.
+				pSprite_BigWinAECompOutro.QueueFade( startTime + pSprite_BigWinAECompOutro.GetAnimatingComposition().GetAnimationDuration(-1,-1,-1.0f), fBigWinAECompFadeLevel, 0.0f, 0.0f );
 				pSprite_BigWinAECompOutro.QueueStopAnimation(startTime + pSprite_BigWinAECompOutro.GetAnimatingComposition().GetAnimationDuration(-1, -1, -1.0f));
 			}
 			// The level is reset after queuing, so the big win shows only once per free-spins
@@ -150,12 +157,36 @@
 
 		public override void StopCelebrations()
 		{
-			// Besides the base stop, this halts the big-win sample and clears any queued actions
-			// on the two sound sprites.
+			// Besides the base stop, this halts the big-win sample and animation and clears any
+			// queued actions on the two sound sprites.
 			base.StopCelebrations();
 			pAssetMap.pSample_BigWinSound.Stop();
 			coinSoundSprite.ClearActionsQueue();
 			coinGemSoundSprite.ClearActionsQueue();
+			
+			// fBigWinAECompFadeLevel is left alone, because a big win that is armed but not yet
+			// queued still belongs to the next payout.
+			ClearBigWinSequence();
+			float stopTime = PhantomUtil.PhantomGetTimeMS();
+			pSprite_BigWinAECompIntro.QueueStopAnimation(stopTime);
+			pSprite_BigWinAECompLoop.QueueStopAnimation(stopTime);
+			pSprite_BigWinAECompOutro.QueueStopAnimation(stopTime);
+		}
+		
+		/// <summary>
+		/// Drops every queued big-win action and hides the three parts at once. The fade levels must
+		/// be zeroed here, since the queued fades that would have hidden the parts are dropped too.
+		/// </summary>
+		private void ClearBigWinSequence()
+		{
+			pSprite_BigWinAECompIntro.ClearActionsQueue();
+			pSprite_BigWinAECompLoop.ClearActionsQueue();
+			pSprite_BigWinAECompOutro.ClearActionsQueue();
+			bigWinParticleSprite.ClearActionsQueue();
+			
+			pSprite_BigWinAECompIntro.SetFadeLevel( 0.0f );
+			pSprite_BigWinAECompLoop.SetFadeLevel( 0.0f );
+			pSprite_BigWinAECompOutro.SetFadeLevel( 0.0f );
 		}
 		
 		public override void Update()
